Disabling menu auto close only works for one scope at a time. When two `DisableAutoMenuClose` scopes overlap, ending either one turns auto close back on while the other still relies on it, so a menu can vanish under code that asked for it to stay open. Auto close should stay off until every scope has ended.

A close requested in the meantime is also simply lost. Callers should be able to ask, when disabling, for such a close to happen once auto close is back on. Without asking, skipped closes stay dropped as today.

The state behind `DisableAutoMenuClose` is one static bool, `_disabled`. The constructor of `FirefoxMenuAutoCloseDisabler` sets it to true and `Dispose` sets it to false. `CloseOpenMenus` returns early when it is true. That is fine for a single using block, but the flag cannot tell how many disablers are in use, and the comment on the field admits as much.

Take two scopes, an outer A and an inner B. Creating A sets the flag to true, and creating B sets it to true again. When B is disposed the flag becomes false, although A is still in use. A call to `CloseOpenMenus` at that point passes the check and goes on to close the menus, which is exactly what A was created to prevent. With a count, the same sequence goes 1, 2, 1, and the check still sees a value above zero, so the call returns until A is disposed as well.

The second gap is in the same early return. A close that arrives while disabled leaves no trace. For a caller that only wants to ride out some typing, that is right. For one that wants the menu kept just for the length of an operation, the menu then stays open afterwards until something else happens to request a close. Such a caller has no means of learning that a request was skipped, so it cannot make up for it itself.

I want the second behaviour to be a choice, because making it the rule would close menus at the end of scopes that today leave them open. So the parameterless `DisableAutoMenuClose` and the parameterless public constructor both stay and mean "drop skipped closes", and an overload of each takes a `closeWhenReenabled` bool. I prefer overloads to an optional parameter here, since both members are public and already compiled callers keep binding to the same signatures.

The other route would be an event or a property reporting that a close was skipped, leaving the caller to act on it. That pushes the overlap problem onto each caller: the one that ends its scope first would have to know whether another scope is still active before calling `CloseOpenMenus`. The class that owns the count is the only place that knows when auto close is really back on, so the postponed close belongs there.

The bookkeeping is three static fields. `_disableCount` is the number of disablers in use, `_deferCloseCount` is how many of those asked for a postponed close, and `_closePending` remembers that a request came in. In `CloseOpenMenus`, when `_disableCount` is above zero, `_closePending` is set only if `_deferCloseCount` is also above zero, and then the method returns as before. Several skipped requests collapse into one pending close, which is enough, since closing the menus twice gains nothing.

For a single scope created with true, a call to `CloseOpenMenus` inside it sets `_closePending` and returns. On dispose both counts fall to 0, the pending mark is cleared and `CloseOpenMenus` runs for real. Under the present lines the same request is just discarded. With a scope created without the option, `_deferCloseCount` is 0 at the time of the request, nothing is marked, and dispose closes nothing, as now.

Mixed scopes need a clear rule. If A asked for the postponed close and B did not, a request made while both are in use is marked. If A is disposed first, the count is still 1, so the close has to wait; it happens when B is disposed, because B still needs the menus open. A request that arrives after A has gone, with only B in use, is dropped, since nobody in use at that moment asked for it. That seems the least surprising reading of a per-scope option.

Counting makes a repeated `Dispose` dangerous in a way the bool did not. Setting a flag to false twice is harmless, but decrementing twice would take away another scope's hold or push the count below zero. Each disabler therefore keeps its own `_disposed` field and gives its count back only once. The opposite mistake gets more costly too: a disabler that is never disposed now keeps auto close off for good, where today the next scope's dispose would clear the flag by accident. The documented usage is a using block, so this is probably not an issue, but any caller holding the object in a field should be checked.

Running a close from `Dispose` raises the question of exceptions. `CloseOpenMenus` throws `NotImplementedException` when `Xpcom.IsDotNet` is true, but that test comes before the disabled check, so a close can never be marked pending there and `Dispose` never reaches the throwing call. I also clear `_closePending` and lower the counts before calling `CloseOpenMenus`. If the closing itself fails, the state is already clean, and the next scope does not inherit an old request.

I use plain increments rather than `Interlocked`. This is menu handling, so creation, disposal and close requests presumably all happen on the UI thread, and a postponed close must run there in any case. Locking would suggest a safety that the closing itself does not have. The comments need care as well: the one on the flag becomes false and goes, and the summaries of the disabler and of `CloseOpenMenus` should state the overlap rule and what happens to a skipped request.

Tests should pin down the counting first: with two disablers, disposing one in either order leaves closing off, and disposing the same one twice does not release the other. Next come the option's cases: a request inside a scope created with true leads to one close at the end, no request leads to none, and a scope without the option, used alone, never closes on dispose. The mixed order, where the scope with the option ends first, deserves its own case. Observing the close probably needs a real open menu, since the class offers no hook for it.

@@ -16,15 +16,24 @@
 	public static class FirefoxMenuFixer
 	{
 		/// <summary>
-		/// A single static flag with no nesting count. Disposing any disabler re-enables auto
-		/// close, even while another disabler is still in use.
-		/// </summary>
-		private static bool _disabled;
+		/// The number of disablers in use. Auto close is enabled only while this is zero.
+		/// </summary>
+		private static int _disableCount;
+
+		/// <summary>
+		/// The number of disablers in use that want a skipped close to be carried out later.
+		/// </summary>
+		private static int _deferCloseCount;
+
+		/// <summary>
+		/// Whether a close was skipped that must be carried out when auto close is re-enabled.
+		/// </summary>
+		private static bool _closePending;
 
 		private static List<System.Windows.Forms.ToolStripDropDown> _customPopups = new List<ToolStripDropDown>();
 
 		/// <summary>
-		/// Disables closing the menu when continuing to type text.
+		/// Disables closing the menu when continuing to type text. A close requested in the meantime is dropped.
 		/// </summary>
 		/// <returns>A disposable to use in a using block to disable auto close</returns>
 		public static FirefoxMenuAutoCloseDisabler DisableAutoMenuClose()
@@ -33,7 +42,20 @@
 		}
 
 		/// <summary>
-		/// One disposes of this class using a "using" to re-enable the auto close of the menu
+		/// Disables closing the menu when continuing to type text, and chooses what happens to a close
+		/// that is requested in the meantime.
+		/// </summary>
+		/// <param name="closeWhenReenabled">true to carry out a skipped close as soon as auto close is
+		/// enabled again, false to drop it</param>
+		/// <returns>A disposable to use in a using block to disable auto close</returns>
+		public static FirefoxMenuAutoCloseDisabler DisableAutoMenuClose(bool closeWhenReenabled)
+		{
+			return new FirefoxMenuAutoCloseDisabler(closeWhenReenabled);
+		}
+
+		/// <summary>
+		/// One disposes of this class using a "using" to re-enable the auto close of the menu.
+		/// Several disablers can be in use at once: auto close stays disabled until all are disposed.
 		/// <example>
 		/// <code>
 		/// using(FirefoxMenuFixer.DisableAutoMenuClose())
@@ -44,24 +66,51 @@
 		/// </summary>
 		public class FirefoxMenuAutoCloseDisabler : IDisposable
 		{
+			private readonly bool _closeWhenReenabled;
+			private bool _disposed;
+
 			/// <summary>
 			/// Constructor which disables closing when typing
 			/// </summary>
-			public FirefoxMenuAutoCloseDisabler()
-			{
-				_disabled = true;
-			}
+			public FirefoxMenuAutoCloseDisabler() : this(false)
+			{
+			}
+
 			/// <summary>
-			/// Dispose to re-enable closing when typing
+			/// Constructor which disables closing when typing and optionally postpones a requested close
+			/// </summary>
+			public FirefoxMenuAutoCloseDisabler(bool closeWhenReenabled)
+			{
+				_closeWhenReenabled = closeWhenReenabled;
+				_disableCount++;
+				if (_closeWhenReenabled)
+					_deferCloseCount++;
+			}
+
+			/// <summary>
+			/// Dispose to re-enable closing when typing, once no other disabler is in use
 			/// </summary>
 			public void Dispose()
 			{
-				_disabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Closes any open period menus.
+				// A second call must not release the hold of another disabler.
+				if (_disposed)
+					return;
+				_disposed = true;
+
+				_disableCount--;
+				if (_closeWhenReenabled)
+					_deferCloseCount--;
+
+				if (_disableCount > 0 || !_closePending)
+					return;
+				_closePending = false;
+				CloseOpenMenus();
+			}
+		}
+
+		/// <summary>
+		/// Closes any open period menus. While auto close is disabled this closes nothing; the request is
+		/// then dropped, or postponed if a disabler in use asked for that.
 		/// </summary>
 		public static void CloseOpenMenus() 
 		{
@@ -69,8 +118,12 @@
 			// platform first.
 			if (Xpcom.IsDotNet)
 				throw new NotImplementedException("CloseOpenMenus");
-			if (_disabled)
-				return;
+			if (_disableCount > 0)
+			{
+				if (_deferCloseCount > 0)
+					_closePending = true;
+				return;
+			}
 			
 			// Uses reflection to close the following menus on demand
 			Type megaMenuButton = Assembly.Load("ParatextBase").GetType("Paratext.Base.ParatextWindows.MegaMenuButton");
